Tournament descriptions that agree on room, reservation, skin, flags, speed, stack and buy-in but charge a different rake cannot be loaded together: building the calculator throws, so no figures are available at all. They should load side by side, and each tournament should be valued with the setup that carries its own rake, or the newest applicable one if none does.

The availability checks and the calculations should also agree. Money, hyper EV and top-jackpot figures should apply the COM fallback for reservations that the checks already apply, and a tournament older than every setup should never count as calculable.

The constructor computes a hash from the description's room, reservation, skin or brand, flags, speed, starting stack, currency and total buy-in, and stores the setups under that hash with `Dictionary.Add`. The rake is not among those inputs. Two descriptions that differ only in how the total buy-in splits into prize and rake therefore get the same hash, and the second `Add` throws `ArgumentException`. The whole calculator is lost, not just the one type.

That is a poor outcome because the class clearly cares about rake. `CanCalculateCore` compares the setup's `RakeValue` with the tournament's rake before it says yes. So the data needed to tell such descriptions apart is already at hand during a lookup; it is only the storage that has no room for more than one description per type.

The obvious small fix is to replace `Add` with an indexer assignment. That would stop the exception but silently drop all descriptions except the last, and tournaments with the other rake would be refused. Putting the rake into the hash is the other candidate, but `GetTournamentTypeHash` does not belong to this class's own lines and probably serves other calculators too. It would also make the setup's rake part of the key, while today a single description can hold several setups over time.

A third option is to concatenate all setups of a type into one sorted list and search for the first with a matching rake. I reject that because it changes results for a single description. Suppose one description has a setup from 1000 with rake 0.5 and an older one from 100 with rake 0.7. Tournament 1500 with rake 0.7 is refused today, since the newest reached setup has rake 0.5. A flat search would reach past it and accept the superseded setup.

So I keep one list per description under the shared hash. Each list offers at most one setup, the newest whose `FromTournNumber` the tournament number reaches, exactly as the present `FirstOrDefault` does. Only then does the rake choose among the offers. With a single description there is one offer, and the choice comes out as it does now.

The offers are sorted by `FromTournNumber` descending before the rake is compared. This matters when two descriptions of the same type also share a rake, for instance because someone describes a newer period separately. The later period then wins, which matches the newest-first rule inside a list, and the order in which descriptions arrive does not decide it unless the starting numbers tie.

Take two descriptions with a total buy-in of 10: one has rake 0.5, starts at 100 and has `EvDeal` 0.9; the other has rake 0.7, starts at 1000 and has `EvDeal` 0.8. Today the constructor throws on the second. With the new lines, tournament 1500 with rake 0.5 is offered both setups, the one from 1000 first, and takes the one from 100 because its rake matches. `CalculateBuyins` gives 9. The same tournament with rake 0.7 gives 8, and tournament 500 with rake 0.7 is refused because only the first description reaches it.

The second problem is that checks and calculations do not look in the same place. `CanCalculateCore`, `CalculateBuyins`, `CalculateTBA` and `CheckJackPot` replace a reservation outside `_reservations` with COM. `CalculateMoneyNetWon`, both hyper EV methods and `RejectTopJack` hash the reservation as it comes. For such a reservation the check can say yes on the strength of the COM setup, and the calculation then indexes `_setups` with a hash that is probably absent and throws `KeyNotFoundException`. If the base class already normalises the value beforehand, the extra step is harmless, since COM stays COM as long as the fallback itself is stable.

If a description does exist for such an unlisted reservation, the money and hyper EV figures use its setup today, while the check, the buy-ins and the TBA use COM. After the change all of them use COM. That is a difference in result, but mixing one setup's `EvDeal` for winnings with another's for costs is not something I want to preserve.

To keep the methods from drifting apart again, one private lookup applies the fallback, computes the hash and picks the setup, and all seven calculating methods go through it. It prefers the rake match that `CanCalculateCore` tests for. When no offer has the tournament's rake it returns the newest offer, because the calculating methods apply no rake check of their own today and must keep giving a figure if they are called without the check.

There is a small trap in the current comparison. When the tournament number is below every start, the setup is null and `setup?.RakeValue` is null, so a null rake, if the type allows one, compares equal and the check returns true. The calculation would then dereference a null setup. By filtering out lists that offer nothing, the check returns false in that case, whatever the rake is.

`GetSetupWrapper` is public, so its signature and its contract stay: an unknown hash still throws `KeyNotFoundException`, and a number before every setup still returns null. It has no rake to work with, so for a shared type it returns the newest offered setup. The dictionary is indexed in a plain method rather than an iterator, so the exception still surfaces at the call. HyperEvCalculator constructs this class with the screen names and descriptions, and that call needs no change.

One cost deserves a mention. `Add` also fails if two genuinely different types happen to collide on the int hash, and that accident now passes quietly, with the rake and number deciding between them. I accept this, because the same collision between a tournament and a stored type already goes unnoticed in lookups. A description stored twice because two skin keys hash alike is harmless, as both copies offer equal setups.

Tests should pin down the two-rake case with differing `EvDeal` values, in both description orders, and the single description whose older setup has the matching rake, which must still be refused. They should also cover a reservation outside the supported set, where the check passes and money, hyper EV and top-jackpot figures come from the COM setup. Finally, a number below every start must be refused, and two same-rake descriptions must yield the later period.

@@ -2,11 +2,11 @@
  * Builds a lookup of setup lists keyed by tournament-type hash, then uses the matching setup to
  * scale money results, hyper EV, buy-ins and TBA by its EvDeal. The constructor hashes each
  * description once per distinct iPoker skin or GGPoker brand found in the screen names, or once
- * with an empty string for other rooms. Each list is sorted by FirstTournNumber descending, and
- * lookups take the first entry whose FromTournNumber the tournament number reaches. The
- * CanCalculate checks confirm that a setup with the tournament's rake exists, while the Calculate
- * methods fetch the setup again through GetSetupWrapper, which does no such check. Jackpot figures
- * are never produced.
+ * with an empty string for other rooms. Descriptions sharing a hash each keep their own list,
+ * sorted by FirstTournNumber descending, and each list offers the first entry whose
+ * FromTournNumber the tournament number reaches. The CanCalculate checks require an offered setup
+ * with the tournament's rake, and the Calculate methods use that same setup, falling back to the
+ * newest offered one when no rake matches. Jackpot figures are never produced.
  */
 using DaldaFen.AldaRex.CRM.Domain;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
     public class StandardHyperEvCalculator : HyperEvCalculator
     {
         /// <summary>
-        /// Maps a type hash to its setup wrappers in FirstTournNumber-descending order; only the
-        /// constructor fills it, and every lookup afterwards only reads it.
-        /// </summary>
-        private readonly Dictionary<int, List<TournNumberSetupWrapper>> _setups =
-            new Dictionary<int, List<TournNumberSetupWrapper>>();
+        /// Maps a type hash to one list per tournament description of that type, each holding its
+        /// setup wrappers in FirstTournNumber-descending order; only the constructor fills it, and
+        /// every lookup afterwards only reads it.
+        /// </summary>
+        private readonly Dictionary<int, List<List<TournNumberSetupWrapper>>> _setups =
+            new Dictionary<int, List<List<TournNumberSetupWrapper>>>();
 
         public StandardHyperEvCalculator(List<ScreenNameDTO> screenNames, List<TournamentDescriptionDTO> tournamentDescriptions)
         {
@@ -33,8 +34,8 @@
                 x.IPokerSkin?.ToString() ?? x.IPokerSkinOther?.Trim()).Distinct().ToList();
             // GGPoker names contribute distinct trimmed brand names instead.
             var ggNetworkBrands = screenNames.Where(x => x.PokerRoom == PokerRoomEnum.GGPoker).Select(x => x.GGNetworkBrandName?.Trim()).Distinct().ToList();
-            // Dictionary.Add throws ArgumentException whenever two additions produce the same
-            // hash, so duplicate tournament types make construction fail.
+            // The rake is not part of the hash, so descriptions that differ only in rake share
+            // one; AddSetups keeps their setup lists side by side.
             foreach (var desc in tournamentDescriptions)
             {
                 if (desc.PokerRoom == PokerRoomEnum.IPoker)
@@ -42,68 +43,35 @@
                     // With no iPoker screen names, this loop adds no setups for the description.
                     foreach (var i in iPokerSkins)
                     {
-                        var hash = GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, i,
-                            desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
-
-                        // Descending order lets the FirstOrDefault lookups stop at the first setup
-                        // whose FromTournNumber the tournament number reaches.
-                        _setups.Add(hash, desc.MultipliersSetups
-                            .OrderByDescending(x => x.FirstTournNumber).Select(x =>
-                                new TournNumberSetupWrapper(x, desc, x.DefaultParticipationList)).ToList());
+                        AddSetups(desc, i);
                     }
                 }
                 else if (desc.PokerRoom == PokerRoomEnum.GGPoker)
                 {
                     foreach (var i in ggNetworkBrands)
                     {
-                        var hash = GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, i,
-                            desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
-
-                        _setups.Add(hash, desc.MultipliersSetups
-                            .OrderByDescending(x => x.FirstTournNumber).Select(x =>
-                                new TournNumberSetupWrapper(x, desc, x.DefaultParticipationList)).ToList());
+                        AddSetups(desc, i);
                     }
                 }
                 else
                 {
-                    var hash = GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, string.Empty,
-                        desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
-
-                    _setups.Add(hash, desc.MultipliersSetups
-                        .OrderByDescending(x => x.FirstTournNumber).Select(x =>
-                            new TournNumberSetupWrapper(x, desc, x.DefaultParticipationList)).ToList());
+                    AddSetups(desc, string.Empty);
                 }
             }
         }
 
         /// <summary>
         /// Example: with setups starting at 1000 and 100, tournament 500 skips 1000 and takes 100.
-        /// It passes only if that setup's RakeValue equals the tournament's rake. A number below
-        /// every start leaves the setup null, which fails for a non-null rake.
+        /// Each description of the type offers one setup this way, and the check passes only if
+        /// an offered setup's RakeValue equals the tournament's rake. A number below every start
+        /// always fails.
         /// </summary>
         public override bool CanCalculateCore(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
         {
-            var rake = tourn.Buyin.Rake;
-            // Reservations outside _reservations fall back to COM so they share the default
-            // setup.
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            // This check comes first because the indexer, like GetSetupWrapper's, throws
-            // KeyNotFoundException for a missing hash.
-            if (_setups.ContainsKey(hash))
-            {
-                var setup = _setups[hash].FirstOrDefault(x => tourn.Number >= x.FromTournNumber);
-                if (setup?.RakeValue == rake)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var hash = GetTournamentTypeHash(tourn, pokerRoom, GetSetupReservation(reservation));
+            // ContainsKey comes first because the rake lookup throws KeyNotFoundException for a
+            // missing hash.
+            return _setups.ContainsKey(hash) && GetSetupWithRake(hash, tourn) != null;
         }
 
         protected override bool CanCalculateMoneyNetWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
@@ -127,8 +95,7 @@
             // buy-in, giving zero. For example, buy-in 10 and net won 50 give 60, which is
             // multiplier 6.
             var moneyNetWon = (tourn.MoneyNetWon ?? -buyin) + buyin;
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             var participation = 1.0M;
             if (tourn.TournamentFlag == TournamentFlagEnum.SpinAndGo)
             {
@@ -155,8 +122,7 @@
         protected override decimal CalculateHyperEvWon(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, decimal chipEvWon)
         {
             var buyin = tourn.Buyin.TotalBuyin();
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             // GGPoker setups with a zero stack take the tournament's own starting stack; other
             // rooms use the setup value even when it is zero.
             var stackSize = setupWrapper.StartingStackSize == 0 && pokerRoom == PokerRoomEnum.GGPoker
@@ -170,8 +136,7 @@
         protected override decimal CalculateHyperEvWonWithTopJack(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, decimal chipEvWon)
         {
             var buyin = tourn.Buyin.TotalBuyin();
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             var stackSize = setupWrapper.StartingStackSize == 0 && pokerRoom == PokerRoomEnum.GGPoker
                 ? tourn.StartingStackSize
                 : setupWrapper.StartingStackSize;
@@ -183,8 +148,7 @@
             // Uses the same gross-return rule as CalculateMoneyNetWon, so a missing MoneyNetWon
             // yields zero.
             var moneyNetWon = (tourn.MoneyNetWon ?? -buyin) + buyin;
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             // Unlike CalculateMoneyNetWon, a Spin&Go tournament always gets a participation,
             // falling back to the lost table when the won table lacks the multiplier.
             var participation = 0.0M;
@@ -216,27 +180,14 @@
         protected override decimal CalculateBuyins(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
         {
             var buyin = tourn.Buyin.TotalBuyin();
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             return buyin * setupWrapper.EvDeal;
         }
 
         protected override decimal CalculateTBA(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
         {
             var buyin = tourn.Buyin.TotalBuyin();
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
 
             // TBA is cast to decimal before multiplying; for example, buy-in 10, TBA 0.05 and
             // EvDeal 1 give 0.5.
@@ -260,13 +211,7 @@
                 return false;
             }
 
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setupWrapper = GetSetupWrapper(hash, tourn.Number);
+            var setupWrapper = GetTournamentSetup(tourn, pokerRoom, reservation);
             var participation = 0.0M;
             // Spin&Go tournaments count only if the won table gives a non-zero participation for
             // this multiplier.
@@ -287,12 +232,72 @@
 
 
         /// <summary>
-        /// Returns the first newest-first setup whose FromTournNumber the number reaches. An
+        /// Returns the newest setup whose FromTournNumber the number reaches, whatever its rake. An
         /// unknown hash throws KeyNotFoundException, and a number before every setup returns null.
         /// </summary>
         public TournNumberSetupWrapper GetSetupWrapper(int tournHash, long tournNumber)
         {
-            return _setups[tournHash].FirstOrDefault(x => tournNumber >= x.FromTournNumber);
+            return GetReachedSetups(tournHash, tournNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the description's setups under its type hash, next to those of any other
+        /// description of the same type.
+        /// </summary>
+        private void AddSetups(TournamentDescriptionDTO desc, string skinOrBrand)
+        {
+            var hash = GetTournamentTypeHash(desc.PokerRoom, desc.Reservation, skinOrBrand,
+                desc.Flags, desc.Speed, desc.StartingStackSize, desc.BuyinCurrency, desc.BuyinTotalValue);
+
+            List<List<TournNumberSetupWrapper>> descriptionSetups;
+            if (!_setups.TryGetValue(hash, out descriptionSetups))
+            {
+                descriptionSetups = new List<List<TournNumberSetupWrapper>>();
+                _setups.Add(hash, descriptionSetups);
+            }
+
+            // Descending order lets GetReachedSetups stop at the first setup whose
+            // FromTournNumber the tournament number reaches.
+            descriptionSetups.Add(desc.MultipliersSetups
+                .OrderByDescending(x => x.FirstTournNumber).Select(x =>
+                    new TournNumberSetupWrapper(x, desc, x.DefaultParticipationList)).ToList());
+        }
+
+        /// <summary>
+        /// Reservations outside _reservations fall back to COM so they share the default setup.
+        /// </summary>
+        private PokerRoomReservationEnum GetSetupReservation(PokerRoomReservationEnum reservation)
+        {
+            return _reservations.Contains(reservation) ? reservation : PokerRoomReservationEnum.COM;
+        }
+
+        /// <summary>
+        /// Takes from each description of the type the one setup in force at the given number,
+        /// newest first. Older setups of a description are never offered, even if their rake
+        /// would match.
+        /// </summary>
+        private IEnumerable<TournNumberSetupWrapper> GetReachedSetups(int tournHash, long tournNumber)
+        {
+            return _setups[tournHash]
+                .Select(setups => setups.FirstOrDefault(x => tournNumber >= x.FromTournNumber))
+                .Where(x => x != null)
+                .OrderByDescending(x => x.FromTournNumber);
+        }
+
+        private TournNumberSetupWrapper GetSetupWithRake(int tournHash, TournamentBase tourn)
+        {
+            var rake = tourn.Buyin.Rake;
+            return GetReachedSetups(tournHash, tourn.Number).FirstOrDefault(x => x.RakeValue == rake);
+        }
+
+        /// <summary>
+        /// Finds the setup that CanCalculateCore accepts for the tournament. Without a matching
+        /// rake the newest reached setup is used, since the Calculate methods do not check rake.
+        /// </summary>
+        private TournNumberSetupWrapper GetTournamentSetup(TournamentBase tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
+        {
+            var hash = GetTournamentTypeHash(tourn, pokerRoom, GetSetupReservation(reservation));
+            return GetSetupWithRake(hash, tourn) ?? GetSetupWrapper(hash, tourn.Number);
         }
 
         /// <summary>
